The knowledge of how each parameter type lies in the data block is spread over MessageParameter: the width is chosen in one place, the decoded value in another, and the byte offset of a BIT is worked out separately each time it is needed. Adding or correcting a type means keeping all of these in step by hand. Decoding also follows the byte order of the machine, although the format is documented as little-endian.

Describe each numeric type once and have size, end, decoding and encoding rest on that. Decoded values, their .NET types, the handling of unknown types and the written bytes must stay as they are.

MessageParameter translates between a position in a message's data block and a value. To do that it needs three facts about a type: how many bytes it takes, where its first byte is, and what those bytes mean. At present each member finds these out for itself. Size has a switch on Parameter?.Type, Decode has a second one, and the expression that divides Position by 8 for type 7 stands in End, in Decode and in Encode.

The awkward part is that the two switches must agree without anything making them agree. Size says that 3 and 4 take two bytes and that 5 and 6 take four. Decode separately picks ToUInt16, ToInt16, ToUInt32 or ToInt32, each with a width of its own. If someone gave a type a new width in only one of them, the bounds check in Decode would test one width while the conversion read another.

The second weakness is byte order. The comment at the top promises little-endian, and the loop in Encode keeps that promise by writing the low byte first with shifts. Decode uses BitConverter, which follows the machine. On a little-endian host both give the same result, and that is probably the only kind of host this program runs on today, so I treat this as a mismatch with the documented format and not as a fault that shows in use.

I want one description per numeric type, holding its width and a function from the raw bits to the value. A small private class, NumberFormat, with Size and FromRaw is enough, with one shared instance for each of the six whole-number types. A single switch in a private Format property picks the instance. Size then asks the format for the width, and Decode gathers exactly that many bytes before handing them to the same format, so width and meaning can no longer drift apart.

I considered a class per type with its own read and write methods, which would also absorb text and bits. It is tidier in theory, but six of the eight types differ only in width and sign, and writing a number needs only its width. The other two are exceptions in different ways: text is sized by MaxValue of the parameter, and a bit counts its Position in bits. Two named conditions, IsText and IsBit, say that more briefly than a hierarchy would. I also considered a dictionary keyed by type number, but the switch on Parameter?.Type already copes with a missing parameter through its default branch, and I would like to keep that.

The .NET type of the decoded value needs the most care. Decode returns a byte for UINT8 and BIT, an int for INT8, UINT16, INT16 and INT32, a uint for UINT32 and a string for text. These come back as object, and Equals on boxed values treats a byte 1 and an int 1 as different. Parametro decodes an encoded listed value to obtain a key, so a changed box type would probably make such lookups miss. Each FromRaw therefore casts to precisely what the present branch returns, and a comment beside the instances says why.

Take an INT16 at Position 4 with the bytes FE and FF there. Today BitConverter.ToInt16 gives -2 on a little-endian machine, returned as an int; on a big-endian one it would give -257. With the new lines the loop builds raw as 0xFE plus 0xFF shifted by eight, which is 0xFFFE. The int16 format casts that to short, giving -2, and then to int, so the result is an int -2 whatever the host.

For a BIT at Position 19, the byte offset is 2 and the bit within it is 3. If that byte is 0x08, the present branch shifts it right by three, masks with 1 and returns a byte 1. The new code reads the same single byte into raw, applies the same shift and mask, and passes the 1 through the UINT8 format, which casts it to byte. The BIT type needs no format of its own because it falls into the default branch of Format, whose width of one byte is also what Size gives it now.

Several edges have to come through unchanged. An unknown type, or no Parameter at all, is treated today as one unsigned byte, and the default branch of Format keeps that. Text without a MaxValue still takes one byte. A null buffer still becomes an empty one, and a parameter that starts before the buffer or reaches past its end still decodes to null, because that check stays ahead of any reading. Text is still trimmed of trailing NULs and spaces.

In Encode I only replace the offset expression and the bare type numbers. The rounding, the treatment of bool and enum values, the rule that any nonzero number sets a bit, and the low-byte-first loop stay as they are. A number too large for its type still loses its upper bytes there. One could argue for limiting it, but that would alter what goes out to the unit and what listed values decode to, which is a separate decision. I do put a short comment on the loop, since Decode now mirrors it.

Size and End remain public with the same meaning, so code that lays out blocks from them needs no attention. Offset, Format, IsBit and IsText stay private, because a caller has no reason to ask for them. The comment at the top gains a sentence on where the numeric types are described and on the byte order holding for any machine, so that whoever adds a type starts in the right place.

A test should pin down, for every type number from 1 to 8, the size, the end, the decoded value and its exact .NET type, using bytes with the top bit set so that the sign handling counts. FF should give 255 as a byte for type 1 and -1 as an int for type 2; four FF bytes should give 4294967295 as a uint for type 5 and -1 as an int for type 6. I would add a round trip through Encode and Decode per type, an unknown type number, a missing Parameter, and a buffer one byte too short that must give null.

@@ -3,6 +3,8 @@
  * decoded from Message.LastRead by the parameter's type (EnumParameterTypes):
  * 1 UINT8, 2 INT8, 3 UINT16, 4 INT16, 5 UINT32, 6 INT32 (little-endian, Position = byte offset),
  * 7 BIT (Position = byte offset * 8 + bit), 8 ASCII text of MaxValue bytes.
+ * Width and meaning of the numeric types are described once, by the NumberFormat of each; bytes
+ * are read and written one by one, so the order is little-endian on any machine.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
         private readonly List<IObserver> observers = new List<IObserver>();
         private object lastNotified;
 
+        /// <summary>A numeric type in the data block: its width in bytes and the value made of its raw bits.</summary>
+        private sealed class NumberFormat
+        {
+            public readonly int Size;
+            public readonly Func<uint, object> FromRaw;
+
+            public NumberFormat(int size, Func<uint, object> fromRaw)
+            {
+                Size = size;
+                FromRaw = fromRaw;
+            }
+        }
+
+        // The boxed type is part of the decoded value: Equals tells a byte from an int.
+        private static readonly NumberFormat uint8 = new NumberFormat(1, raw => (byte)raw);
+        private static readonly NumberFormat int8 = new NumberFormat(1, raw => (int)(sbyte)raw);
+        private static readonly NumberFormat uint16 = new NumberFormat(2, raw => (int)raw);
+        private static readonly NumberFormat int16 = new NumberFormat(2, raw => (int)(short)raw);
+        private static readonly NumberFormat uint32 = new NumberFormat(4, raw => raw);
+        private static readonly NumberFormat int32 = new NumberFormat(4, raw => (int)raw);
+
         public string CodMessage { get; set; }
         public string CodParameter { get; set; }
         public Message Message { get; set; }
@@ -28,59 +51,70 @@
         /// <summary>Raised on every reading of the message's data, whether the value changed or not.</summary>
         internal event EventHandler Read;
 
-        /// <summary>Bytes taken in the data block.</summary>
-        public int Size
+        private bool IsBit => Parameter?.Type == 7;
+
+        private bool IsText => Parameter?.Type == 8;
+
+        /// <summary>The format of a numeric type; a BIT is read as the UINT8 it lies in, and so is an unknown type.</summary>
+        private NumberFormat Format
         {
             get
             {
                 switch (Parameter?.Type)
                 {
-                    case 3: case 4: return 2;
-                    case 5: case 6: return 4;
-                    case 8: return Parameter.MaxValue ?? 1;
-                    default: return 1;
+                    case 2: return int8;
+                    case 3: return uint16;
+                    case 4: return int16;
+                    case 5: return uint32;
+                    case 6: return int32;
+                    default: return uint8;
                 }
             }
         }
 
+        /// <summary>First byte of this parameter in the data block.</summary>
+        private int Offset => IsBit ? Position / 8 : Position;
+
+        /// <summary>Bytes taken in the data block.</summary>
+        public int Size => IsText ? (Parameter.MaxValue ?? 1) : Format.Size;
+
         /// <summary>First byte after this parameter in the data block.</summary>
-        public int End => (Parameter?.Type == 7 ? Position / 8 : Position) + Size;
+        public int End => Offset + Size;
 
         public object Decode(byte[] buf)
         {
             buf = buf ?? new byte[0];
-            int p = Parameter?.Type == 7 ? Position / 8 : Position;
+            int p = Offset;
             if (p < 0 || p + Size > buf.Length)
                 return null;
-            switch (Parameter?.Type)
-            {
-                case 2: return (int)(sbyte)buf[p];
-                case 3: return (int)BitConverter.ToUInt16(buf, p);
-                case 4: return (int)BitConverter.ToInt16(buf, p);
-                case 5: return BitConverter.ToUInt32(buf, p);
-                case 6: return BitConverter.ToInt32(buf, p);
-                case 7: return (byte)((buf[p] >> (Position % 8)) & 1);
-                case 8: return Encoding.ASCII.GetString(buf, p, Size).TrimEnd('\0', ' ');
-                default: return buf[p];
-            }
+            if (IsText)
+                return Encoding.ASCII.GetString(buf, p, Size).TrimEnd('\0', ' ');
+            NumberFormat format = Format;
+            uint raw = 0;
+            for (int n = 0; n < format.Size; n++)
+                raw |= (uint)buf[p + n] << (8 * n);
+            if (IsBit)
+                raw = (raw >> (Position % 8)) & 1;
+            return format.FromRaw(raw);
         }
 
         /// <summary>Writes value into buf at this parameter's place, in its type.</summary>
         public void Encode(byte[] buf, object value)
         {
-            int p = Parameter?.Type == 7 ? Position / 8 : Position;
-            if (Parameter?.Type == 8)
+            int p = Offset;
+            if (IsText)
             {
                 byte[] txt = Encoding.ASCII.GetBytes(SELTEFENConvert.ToString(value).PadRight(Size, ' '));
                 Array.Copy(txt, 0, buf, p, Size);
                 return;
             }
             long v = value is bool b ? (b ? 1 : 0) : value is Enum ? Convert.ToInt64(value) : (long)Math.Round(SELTEFENConvert.ToDouble(value));
-            if (Parameter?.Type == 7)
+            if (IsBit)
             {
                 buf[p] = (byte)(v != 0 ? buf[p] | (1 << (Position % 8)) : buf[p] & ~(1 << (Position % 8)));
                 return;
             }
+            // Low byte first, as Decode gathers them.
             for (int n = 0; n < Size; n++)
                 buf[p + n] = (byte)(v >> (8 * n));
         }
